The logging switches and levels can be set through this class but not read back. The log level, the print log level, the log print switch and the login log print switch only have setters. The network and timer switches, by contrast, come in get and set pairs. Code that wants to show or restore the current logging setup has to track it separately. Please make these settings readable, in the same style as the other pairs.

Most switches in this class come as a pair. Lantebex_CliCfgGetUseDetLclIp sits with Lantebex_CliCfgSetUseDetLclIp, Lantebex_CliCfgGetLogcatPrint with Lantebex_CliCfgSetLogcatPrint, and so on. Logging is the odd one out. Lantebex_CliCfgSetPrintLogLevel and Lantebex_CliCfgSetLogLevel take a uint level and return void. Lantebex_CliCfgSetLogPrint and Lantebex_CliCfgSetLoginLogPrint take an int switch and return an int status. None of them has a getter. A settings screen, or code that lowers the level for a noisy section and then restores it, has nothing to query. It must keep its own copy of the level, and that copy drifts as soon as another part of the program calls a setter.

I will declare four imports that follow the existing pairs exactly. Lantebex_CliCfgGetPrintLogLevel and Lantebex_CliCfgGetLogLevel return uint, because that is the type their setters accept, so a value read back can be passed straight into a setter. Lantebex_CliCfgGetLogPrint and Lantebex_CliCfgGetLoginLogPrint return int, matching the int bPrint the setters take and the int returned by the other switch getters such as Lantebex_CliCfgGetLogcatPrint. One alternative is to keep a managed mirror of the last value set. I am not doing that. It would be wrong whenever the native side changes its own configuration, and it would put state into a class that today holds only extern declarations. Returning bool is not an option either, because every other switch here stays a 32-bit int.

The X setters, Lantebex_CliCfgSetPrintLogLevelX and Lantebex_CliCfgSetLogLevelX, get no getter. I do not know that the native side keeps a distinct value for them, so the new doc comment says plainly that the getters read the levels stored by the plain setters. I am also updating the SetLogPrint summary to mention that its getter returns the same int form. Each entry point is resolved by name on first call. If the native library does not actually export one of these symbols, nothing breaks at load time. Only a call to that getter fails, with an entry point lookup error. The exports still have to be checked against the library before anyone relies on them. The existing setters and the LANTEBEX_LOG_LEVEL_*_get constants keep their current signatures. The static readonly fields initialised from those constants in the wrapper class therefore compile and behave exactly as before.

Here is the behaviour, assuming the native side stores what it is given. Today a caller runs Lantebex_CliCfgSetLogLevel((uint)LANTEBEX_LOG_LEVEL_INFO) and cannot confirm the result from managed code. With the change, Lantebex_CliCfgGetLogLevel() should return that same uint. Likewise, after Lantebex_CliCfgSetLoginLogPrint(1), Lantebex_CliCfgGetLoginLogPrint() should return 1, and after a call with 0 it should return 0.

A test should set each level to two different constants and read it back each time. It should flip each print switch on and off and confirm the getter follows. It should also check that setting the print level does not change what Lantebex_CliCfgGetLogLevel reports, and the reverse, so the two levels are proven independent.

@@ -32,9 +32,23 @@
   public static extern void Lantebex_CliCfgSetLogLevelX(uint iLevel);
 
   /// <summary>
+  /// Read back the levels stored by Lantebex_CliCfgSetPrintLogLevel and Lantebex_CliCfgSetLogLevel
+  /// as uint, the same type the setters take, so a value read can be passed straight back. The X
+  /// setters have no getter here.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern uint Lantebex_CliCfgGetPrintLogLevel();
+
+  [DllImport("VoIPManaged")]
+  public static extern uint Lantebex_CliCfgGetLogLevel();
+
+  /// <summary>
   /// Unlike the level setters, this switch returns an int status. bPrint is a plain 32-bit int
-  /// rather than C# bool.
-  /// </summary>
+  /// rather than C# bool, and the getter returns the current switch as the same int.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_CliCfgGetLogPrint();
+
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliCfgSetLogPrint(int bPrint);
 
@@ -109,6 +123,13 @@
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliCfgSetLogFileCount(uint iLogFileCount);
 
+  /// <summary>
+  /// The login log print switch is read and written as a plain 32-bit int, like the log print
+  /// switch above.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_CliCfgGetLoginLogPrint();
+
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_CliCfgSetLoginLogPrint(int bPrint);
 
